The Random button in the CharacterBuilder debug window always replaces the whole character. Someone who has found a good body and wants to try different hats or bags against it loses that body on the next press, so testing one part against a fixed rest means clicking every part back by hand.

Let the user choose which parts Random leaves alone, individually or all at once, and show what each part currently holds so it is clear what will be kept. An empty part can be kept empty. With nothing chosen, Random behaves as it does today.

Random builds its result from scratch. CreateRandomConfig asks CreateCharacterConfig for a fresh config and walks that config's dictionary, taking each element as ce. Nothing at the top of that loop looks at currentCharacter, so whatever the user has assembled has no influence on what comes out. That suits a smoke test of many combinations, but not a check of one part against a fixed set of others, which is a natural use of a window that edits elements one by one.

The missing piece is a statement of intent: which elements the user is happy with. I can't infer that from the config, because a name picked by hand and a name picked by chance look the same once they sit in an element. So the window needs a small piece of state of its own, and a set of CharacterElementType values is the plainest form for it. An element is either in the set or not, and membership is the only question Random has to ask.

I keep that state on the debug component rather than on the elements. CharacterConfig and CharacterElement are what the builder consumes and what gets cloned for saved configs, and a testing preference has no business travelling with them. It also means the change stays inside this one class. The set is created in Awake beside configList, which follows how the other private collection here is set up.

Another route would be a Random button per element. It handles varying a single part, but it gets clumsy when someone wants to vary three parts and hold two, since every roll becomes three clicks and three separate builds. Keeping elements covers both cases with the one Random button that already exists. To vary only the hat, the user presses Keep All, unticks Hat, and then presses Random as often as needed.

The toggles could also go into the model and material rows drawn for each entry of prefabConfig.list. I decide against that because the list is organised by prefab item, and the comment on the local configList shows that one element type can map to a collection of items. A type with two items would get two toggles for the same state, and a type with no item would get none. Driving the toggles from currentCharacter.dictionary gives exactly one per element of the character, so the block goes just ahead of the loop over prefabConfig.list.

For a kept element, the new code reads the matching element from currentCharacter, copies modelName and materialName into the fresh ce, and continues. I copy the two strings rather than putting the old element object into the new config. A build started in async mode may still be working from the previous config when Random is pressed again, and sharing element objects between the two would let a later click alter both. Copied strings keep each config independent, which is what starting from CreateCharacterConfig already provides.

The position of the continue matters. It comes before the prefab items for the type are fetched, so a kept element takes no part in anything the rest of the loop body does, including any later step that might blank it. It also means an element with no prefab items can be kept, although without the check such an element simply stays with null names, as the existing comment says.

Take a current character whose Body holds body_a with skin_a and whose Hat is empty. Under the present lines, pressing Random starts Body from a fresh element that knows nothing of body_a, so body_a survives only if chance happens to select it again. With Body ticked, the new lines find Body in lockedElements, set ce.modelName to body_a and ce.materialName to skin_a, and move on. Hat isn't ticked, so it goes through the random selection exactly as before.

Now tick Hat as well while it is still empty. Both of its names are null in currentCharacter, so null is copied over null and the hat stays empty on every press. I think that is the right meaning of keeping a part: it covers the absence of a part as much as its presence. Treating an empty element as not really kept would surprise someone who has deliberately taken the hat off.

That case is also why the toggle text shows the contents and not just the type. Ticking a bare Hat gives no hint that an empty hat is about to be held. With the description, the toggle reads Hat: none / none, and the body from the example reads Body: body_a / skin_a. Five such labels side by side would make the window very wide, so I stack them in a vertical group beside the usual 160-wide label, with the two bulk buttons under them.

IMGUI runs the window function several times per frame, and it is sensitive to controls appearing or disappearing between passes. The number of toggles depends only on how many elements the current character has, not on which are ticked, so ticking never alters the layout structure. The loop that draws them reads currentCharacter.dictionary and writes only to lockedElements, so no collection is modified while it is being enumerated. Keep All and Keep None likewise walk the dictionary and touch only the set.

The choice affects Random alone. LoadConfig still replaces currentCharacter with a clone of the saved item, whatever is ticked, because loading is an explicit request for that exact character. The ticks survive a load, and from then on they hold the loaded names, since Random reads currentCharacter at the moment it runs. Model and material buttons keep working on a ticked element too. The label Keep on Random is worded so that nobody expects a tick to block manual edits. The class comment at the top describes what Random does, so it gains a sentence about this.

With an empty set, the new condition is false for every element and the loop continues into the same code as today, so the default behaviour and the sequence of random draws don't move. Once something is kept, fewer draws are made, so a seeded run gives different picks for the remaining elements than it would with nothing kept. I accept that for a debug window; drawing and then discarding values just to hold the sequence steady would be odd code for no real gain.

A test should pin down four things: a ticked element with names keeps both across repeated presses, a ticked empty element stays empty, an unticked element is still randomised, and the elements in the new config are not the same objects as those in the old one. It is also worth checking that Keep All followed by Random reproduces the current names for every element, and that Keep None restores a full reroll. Most of this sits in private methods behind IMGUI, so in practice it is probably a manual check in play mode, with the toggle text showing the names before and after each press.

@@ -4,6 +4,8 @@
  * Per-element buttons edit that config and immediately call the builder's synchronous or coroutine
  * method, depending on the Async Mode toggle. Rebuild, Random and loaded configs pass the whole
  * config to Build or BuildAsync, and saved configs live only in memory as hash-labelled buttons.
+ * Elements ticked under "Keep on Random" carry their current model and material names over when
+ * Random is pressed; the ticks affect nothing else and are not part of saved configs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
 	public int windowID;
 
 	private List<CharacterConfig> configList;
+	// Element types that Random copies from the current character instead of picking anew.
+	private HashSet<CharacterElementType> lockedElements;
 	private bool asyncMode;
 	private CharacterBuilder builder;
 	private CharacterConfig currentCharacter;
@@ -50,6 +54,7 @@
 	{
 		builder = GetComponent<CharacterBuilder>();
 		configList = new List<CharacterConfig>();
+		lockedElements = new HashSet<CharacterElementType>();
 
 		currentCharacter = CreateCharacterConfig();
 	}
@@ -108,6 +113,8 @@
 			Rebuild();
 		}
 		GUILayout.EndHorizontal();
+
+		DrawRandomLocks();
 
 		foreach ( var configItem in prefabConfig.list )
 		{
@@ -162,6 +169,70 @@
 				}
 			}
 			GUILayout.EndHorizontal();
+		}
+	}
+
+	/// <summary>
+	/// Draws one toggle per element of the current character, labelled with what it holds now.
+	/// Random keeps the ticked elements and picks new names only for the others.
+	/// </summary>
+	private void DrawRandomLocks()
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label( "Keep on Random" , GUILayout.Width( 160 ) );
+
+		// The labels are long, so the toggles are stacked instead of sharing one row.
+		GUILayout.BeginVertical();
+		foreach ( var item in currentCharacter.dictionary )
+		{
+			bool wasLocked = lockedElements.Contains( item.Key );
+			bool isLocked = GUILayout.Toggle( wasLocked , DescribeElement( item.Value ) );
+
+			if ( isLocked != wasLocked )
+			{
+				SetLocked( item.Key , isLocked );
+			}
+		}
+
+		GUILayout.BeginHorizontal();
+		if ( GUILayout.Button( "Keep All" ) ){
+			SetAllLocked( true );
+		}
+		if ( GUILayout.Button( "Keep None" ) ){
+			SetAllLocked( false );
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.EndVertical();
+
+		GUILayout.EndHorizontal();
+	}
+
+	private string DescribeElement( CharacterElement ce )
+	{
+		// An element without a model or material shows "none"; an empty Hat is "Hat: none / none".
+		return string.Format( "{0}: {1} / {2}" ,
+			ce.elementType ,
+			ce.modelName ?? "none" ,
+			ce.materialName ?? "none" );
+	}
+
+	private void SetLocked( CharacterElementType elementType , bool locked )
+	{
+		if ( locked )
+		{
+			lockedElements.Add( elementType );
+		}
+		else
+		{
+			lockedElements.Remove( elementType );
+		}
+	}
+
+	private void SetAllLocked( bool locked )
+	{
+		foreach ( var item in currentCharacter.dictionary )
+		{
+			SetLocked( item.Key , locked );
 		}
 	}
 
@@ -220,6 +291,10 @@
 		return config;
 	}
 
+	/// <summary>
+	/// Returns a new config with random names for every element that is not locked. Locked
+	/// elements get the names they have in the current character, even when those are null.
+	/// </summary>
 	private CharacterConfig CreateRandomConfig()
 	{
 		var config = CreateCharacterConfig();
@@ -227,6 +302,15 @@
 		foreach ( var item in config.dictionary )
 		{
 			var ce = item.Value;
+
+			if ( lockedElements.Contains( item.Key ) )
+			{
+				// Only the names are copied, so the two configs never share an element object.
+				var current = currentCharacter.Get( item.Key );
+				ce.modelName = current.modelName;
+				ce.materialName = current.materialName;
+				continue;
+			}
 
 			// This local configList hides the saved-config field and holds only prefab items for
 			// this element type; with none, the element keeps null names and Build removes it.
